The field comparison methods in ClsUtilityCompareCampi repeat the same rules several times over. ConfrontaCampiTipo tests the two lengths twice in mirrored form, with null checks that add nothing. The other three Confronta methods each carry their own copy of the alphanumeric length test, and two of them also duplicate the whole sequence of type check, length check and messages. A change to the rule can easily reach one copy and miss another. Each rule should be stated once, with every result, message text and public signature staying exactly as callers get them today.

ConfrontaCampiTipo reaches its answer through a flag that starts false and can be raised by either of two blocks. The first asks whether the types are equal and then whether the source length fits; the second asks whether the target is alphanumeric and then whether the source length fits. The two length tests look different because one is written as lencampoPartenza <= lencampoArrivo and the other as lencampoArrivo >= lencampoPartenza, but they are the same condition. A reader has to work that out, and the comments around the blocks exist mostly to explain it.

Underneath, the rule is short: the type must be acceptable and the length must fit. The type is acceptable when it equals the target type or when the target is alphanumeric. Since both blocks demand the same length condition, I can factor it out without altering the truth table. That gives one boolean for type compatibility and one for the result, and the flag no longer needs a comment saying that nothing lowers it again.

The explicit null checks in those two length tests can go as well. Both lengths are int?, and in C# a lifted relational operator yields false when either operand is null. So lencampoPartenza <= lencampoArrivo already rejects a missing length, and the checks after it only repeat that. I want a comment to say so, because someone unfamiliar with lifted comparisons could otherwise think the null case was forgotten.

Take a source of type "N" with length 5 going into an alphanumeric target of length 10. Today the first block is skipped because the types differ, and the second raises the flag because 10 >= 5, so the method returns true with an empty error. With the single expression, type compatibility is true through the alphanumeric half, 5 <= 10 holds, and the result is again true. Equal types with lengths 10 into 8 give false before and after, with the same "Associazione non corretta" message built from NomeCampo.

The summary above that method also needs a small correction. It says the first example passes through the second test and the other example fails both, which describes the two blocks. Once there is a single condition those words are false, so the sentence should explain the outcome by the target type and the length instead.

The other three methods share a different length rule. When the system type is alphanumeric, the management length must not exceed the BF length; for any other type the lengths are not considered. This is written as a nested pair of conditions in three places, and only one of them explains what happens with nulls. I want that predicate to exist once, with the null behaviour and an example documented beside it, so all three methods depend on the same wording and the same logic.

It matters that this predicate is phrased as "too long" rather than as "fits". With a null length, lencampoGestionale > lencampoBF is false, so today the field is accepted. If I turned it round into lencampoGestionale <= lencampoBF and negated the outcome, a null would suddenly be a failure. That is also why I do not merge it with the condition in ConfrontaCampiTipo: there a null length means rejection, here it means acceptance. The two look like opposites of each other but differ precisely on missing values, so a single shared length helper would change results for one side.

ConfrontaCampiConTipoDB and ConfrontaCampiConTipoSistema go further than sharing the length rule. After deciding whether the types agree, they run identical steps: "Tipo dati non concordi" with false on a mismatch, "Lunghezze dati non concordi" with false when the length is excessive, and true with an empty message otherwise. They differ only in how agreement is decided. The first compares the database names after relaxing one pairing, and the second compares the converted system types.

So the common part should receive the verdict on the types as a boolean, along with the system type of the management field and the two lengths. Passing two type strings to compare would not be enough, because ConfrontaCampiConTipoDB compares raw names but tests the length by the converted type. Having one method call the other is no good either, since that would replace the stricter name comparison with the looser one, or the reverse. With the boolean, each public method keeps its own notion of equality in plain sight.

The remaining method, the one whose messages carry the actual types and lengths in parentheses, should take only the length predicate. I could feed the message texts into the common routine, but the caller would then have to build both strings in advance, even when the check passes, and the signature would grow for the sake of one user. Keeping its own branches with the detailed texts is clearer. Its length branch just loses a level of nesting, and the message expression itself stays as it is.

For a concrete case through ConfrontaCampiConTipoDB, take management "varchar" of length 50 against BF "nvarchar" of length 40. Today tipoCampoBF becomes "varchar", the names match, and assuming the converter treats varchar as alphanumeric, as it presumably does, 50 > 40 yields false with "Lunghezze dati non concordi". Afterwards the same relaxation runs first, the equality passed on is true, and the shared predicate finds 50 > 40, giving the same result and text. With the BF length null, both forms return true with an empty message.

There are two small differences in evaluation order. ConfrontaCampiConTipoDB now converts the management name even when the names already disagree, whereas today it does so only after they match. The conversion is a lookup from one string to another, so this should have no visible effect beyond a trivial amount of work. Also, a null management name still throws at ToLower, but the out parameter is no longer set to an empty string just before that. This could matter only to a caller that catches the exception and then reads the message, which I consider negligible.

Callers in the framework project use these methods as a boolean plus an out string, several of them negating the result directly, so names, parameter order and parameter types have to stay as they are. The two shared routines are private, which leaves the public surface of the class untouched. I place them right after ConfrontaCampiConTipoSistema, close to the methods that rely on them, and keep the Italian naming and the ret variable used around them.

Tests should pin the cases where the rules diverge. For ConfrontaCampiTipo that means equal types at equal lengths, equal types one over, a different type into an alphanumeric target, a different type into a non-alphanumeric one, and a null on each side. For the other three it means an alphanumeric field at the limit, one over, and with each length null, plus a non-alphanumeric field whose management length is larger and still passes. ConfrontaCampiConTipoDB also deserves both directions of the varchar and nvarchar pairing, since only one is relaxed. Message texts should be compared in full, because they are part of what callers receive.

@@ -19,35 +19,17 @@
         /// length, or when the target is alphanumeric and long enough whatever the source type.
         /// Both lengths must be non-null, since a null on either side makes every comparison false.
         /// Example: a source of another type with length 5 into an alphanumeric target of length 10
-        /// passes through the second test, while equal types with lengths 10 into 8 fail both.
+        /// passes because of the target type, while equal types with lengths 10 into 8 fail on length.
         /// </summary>
         public static bool ConfrontaCampiTipo(string NomeCampo, string tipoCampoPartenza, int? lencampoPartenza,
             string tipoCampoArrivo, int? lencampoArrivo, out string error)
         {
-            bool result = false;
             error = "";
 
-            if (tipoCampoArrivo == tipoCampoPartenza)
-            {
-                if (lencampoPartenza <= lencampoArrivo && lencampoPartenza != null && lencampoArrivo != null)
-                {
-                    result = true;
-                }
-            }
-
-
-            //tipo alfanumerico e lunghezza uguale o maggiore
-            if (tipoCampoArrivo == Tipo.GetAlfanumerico())
-            {
-                // With equal alphanumeric types this repeats the first length test, so this block
-                // only adds the cases where the source type differs.
-                if (lencampoArrivo >= lencampoPartenza && lencampoPartenza != null && lencampoArrivo != null)
-                {
-                    result = true;
-                }
-            }
-
-            // result is never set back to false, so either block succeeding is enough.
+            // An alphanumeric target accepts any source type, any other target only its own type.
+            bool tipoCompatibile = tipoCampoArrivo == tipoCampoPartenza || tipoCampoArrivo == Tipo.GetAlfanumerico();
+            // A null length on either side makes this comparison false, so the check fails.
+            bool result = tipoCompatibile && lencampoPartenza <= lencampoArrivo;
             if (!result)
             {
                 error = "Per il campo: " + NomeCampo + " Associazione non corretta. Verificare tipi e lunghezza.";
@@ -70,16 +52,10 @@
                 MesError = "Tipo dati non concordi (Gestionale: " + tipoTmp + " <--> Business File: " + tipoCampoBF + ")";
                 ret = false;
             }
-            else if (tipoTmp == Tipo.GetAlfanumerico())
-            {
-                // A null length on either side makes this comparison false, so the check passes.
-                // Example: management length 50 against Business File 40 fails, while 40 against
-                // 50 passes.
-                if (lencampoGestionale > lencampoBF)
-                {
-                    MesError = "Lunghezze dati non concordi (Gestionale: " + lencampoGestionale + " <--> Business File: " + lencampoBF + ")";
-                    ret = false;
-                }
+            else if (LunghezzaEccedente(tipoTmp, lencampoBF, lencampoGestionale))
+            {
+                MesError = "Lunghezze dati non concordi (Gestionale: " + lencampoGestionale + " <--> Business File: " + lencampoBF + ")";
+                ret = false;
             }
             return ret;
         }
@@ -91,28 +67,14 @@
         /// </summary>
         public static bool ConfrontaCampiConTipoDB(string tipoCampoBF, short? lencampoBF, string tipoCampoGestionale, int? lencampoGestionale, out string MesError)
         {
-            MesError = "";
-            bool ret = true;
             // Only this pairing is relaxed: management varchar against Business File nvarchar, in
             // any casing. The reverse pairing is not made equal, and the next test is exact, so
             // "VARCHAR" against "nvarchar" still fails because tipoCampoBF becomes lowercase
             // "varchar".
             if (tipoCampoGestionale.ToLower() == "varchar" && tipoCampoBF.ToLower() == "nvarchar")
                 tipoCampoBF = "varchar";
-            if (tipoCampoGestionale != tipoCampoBF)
-            {
-                MesError = "Tipo dati non concordi";
-                ret = false;
-            }
-            else if (ConvertiTipoDbInTipoDiSistema(tipoCampoGestionale) == Tipo.GetAlfanumerico())
-            {
-                if (lencampoGestionale > lencampoBF)
-                {
-                    MesError = "Lunghezze dati non concordi";
-                    ret = false;
-                }
-            }
-            return ret;
+            return VerificaTipoELunghezza(tipoCampoGestionale == tipoCampoBF, ConvertiTipoDbInTipoDiSistema(tipoCampoGestionale),
+                lencampoBF, lencampoGestionale, out MesError);
         }
         
         /// <summary>
@@ -123,24 +85,41 @@
         /// </summary>
         public static bool ConfrontaCampiConTipoSistema(string tipoCampoBF, short? lencampoBF, string tipoCampoGestionale, int? lencampoGestionale, out string MesError)
         {
+            string tipoTmp = ConvertiTipoDbInTipoDiSistema(tipoCampoGestionale);
+            string tipoCampoBFSy = ConvertiTipoDbInTipoDiSistema(tipoCampoBF);
+            return VerificaTipoELunghezza(tipoTmp == tipoCampoBFSy, tipoTmp, lencampoBF, lencampoGestionale, out MesError);
+        }
+
+        /// <summary>
+        /// Check shared by ConfrontaCampiConTipoDB and ConfrontaCampiConTipoSistema. The caller
+        /// decides whether the types agree; tipoSistema is the system type of the management field
+        /// and serves only for the length test.
+        /// </summary>
+        private static bool VerificaTipoELunghezza(bool tipiConcordi, string tipoSistema, short? lencampoBF, int? lencampoGestionale, out string MesError)
+        {
             MesError = "";
             bool ret = true;
-            string tipoTmp = ConvertiTipoDbInTipoDiSistema(tipoCampoGestionale);
-            string tipoCampoBFSy = ConvertiTipoDbInTipoDiSistema(tipoCampoBF);
-            if (tipoTmp != tipoCampoBFSy)
+            if (!tipiConcordi)
             {
                 MesError = "Tipo dati non concordi";
                 ret = false;
             }
-            else if (tipoTmp == Tipo.GetAlfanumerico())
-            {
-                if (lencampoGestionale > lencampoBF)
-                {
-                    MesError = "Lunghezze dati non concordi";
-                    ret = false;
-                }
+            else if (LunghezzaEccedente(tipoSistema, lencampoBF, lencampoGestionale))
+            {
+                MesError = "Lunghezze dati non concordi";
+                ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the type is alphanumeric and lencampoGestionale is greater than lencampoBF.
+        /// A null length on either side makes the comparison false, so the field is accepted.
+        /// Example: management length 50 against 40 is too long, while 40 against 50 is not.
+        /// </summary>
+        private static bool LunghezzaEccedente(string tipoSistema, short? lencampoBF, int? lencampoGestionale)
+        {
+            return tipoSistema == Tipo.GetAlfanumerico() && lencampoGestionale > lencampoBF;
         }
 
         /// <summary>
